Scheduled events can only be looked up for one exact day, one whole month or one whole year. Getting the events of a span such as 30 January to 2 February means stitching several lookups together. We want to fetch all loaded events between two days, both included and earliest first, optionally for a single event function. Existing date lookups must keep behaving as they do.

The date lookups narrow by equality on calendar fields: the most precise one needs day, month and year, the next needs month and year, and the last compares only Date_annee with the given year. Each answers a question about one unit of the calendar. None can express "from this day to that day", so a caller wanting a few days either repeats the exact-day lookup for each date or fetches whole months and trims them. The tests for the game loop already call the exact-day lookup with the day, month and year of a date, which works for one day but is clumsy for a window.

Take events on 12 January, 31 January, 1 February and 20 February 2025, and a window from 30 January to 2 February. Today the month lookup gives 12 and 31 January for (1, 2025), and 1 and 20 February for (2, 2025); the caller must join the two and drop two of the four. With a period lookup, the same window gives 31 January and 1 February directly. A window from 30 December to 2 January is worse today, since the year changes as well; comparing full dates handles it with no special case.

I add a separate name, rechercherEvenementsParPeriode, rather than a fourth overload of rechercherEvenementsParDate. The existing overloads are told apart by how many integers they take, and two DateTime bounds mean something different from a month and a year. The comparison uses the event's Date property instead of combining the three numeric fields by hand. I expect Date to be built from those fields with no time part, which still has to be checked. The bounds themselves may carry a time, so I reduce both to their day: a start of 30 January at 15:00 must still include an event on 30 January.

The result is sorted by date, because a span covers several days and the shared list probably follows load and insertion order. LINQ's ordering is stable, so events on the same day keep their relative order. If the end falls before the start, no date satisfies both conditions and the list is empty, which fits lookups that return a list of matches. The variant for one function filters the period result on Fonction.Nom, so the bounds are written only once. Both read only ListeEvenements, so an event that is not in memory cannot be found.

The existing overloads keep their signatures and bodies, so the year-only call made for the previous game year is unaffected; only the comment on the first overload gains a pointer to the new lookup. A test should pin down an event exactly on each bound, one a day outside each bound, a window crossing a year end, bounds with a time of day, events stored out of date order, and a reversed period. For the function variant, two events of different functions on the same day are enough to show that only the requested one comes back.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Three overloads narrow by date: this one needs day, month and year; the next needs month
-        /// and year; the last needs the year only.
+        /// and year; the last needs the year only. For a span of days that may cross a month or a
+        /// year, use rechercherEvenementsParPeriode.
         /// </summary>
         public static List<IEvenement> rechercherEvenementsParDate(int date_jour, int date_mois, int date_annee)
         {
@@ -496,5 +497,30 @@
                     select e).ToList();
         }
 
+        /// <summary>
+        /// Returns the loaded events dated from debut to fin, both days included, earliest first.
+        /// Only the day of each bound counts; its time of day is ignored. Events of the same day
+        /// keep their order in ListeEvenements. The list is empty when fin is before debut.
+        /// </summary>
+        public static List<IEvenement> rechercherEvenementsParPeriode(DateTime debut, DateTime fin)
+        {
+            DateTime premier_jour = debut.Date;
+            DateTime dernier_jour = fin.Date;
+            return (from e in Evenements_Memoire.ListeEvenements
+                    where e.Date >= premier_jour && e.Date <= dernier_jour
+                    orderby e.Date
+                    select e).ToList();
+        }
+
+        /// <summary>
+        /// Same period and order as above, but only the events with this function name are kept.
+        /// </summary>
+        public static List<IEvenement> rechercherEvenementsParFonctionEtPeriode(string fonction, DateTime debut, DateTime fin)
+        {
+            return (from e in rechercherEvenementsParPeriode(debut, fin)
+                    where e.Fonction.Nom == fonction
+                    select e).ToList();
+        }
+
     }
 }
